Owned heroes in the dictionary list always show a frozen idle pose. Nothing lets a screen show a card's idle animation actually playing, whether from the start or later, for example on the card the player is looking at. Allow a card to be refreshed with its idle animation running, and to start or freeze it afterwards. The current frozen look should stay the default.

For an owned hero, Refresh builds a SkeletonAnimation, starts the looping "idle" animation and then sets its timeScale to 0. The comment there says this is meant to freeze the idle pose. That is the only place the animation speed is decided. The local variable holding the skeleton goes out of scope at the end of Refresh, so once the card is built nothing can reach the skeleton to change its speed. Any wish to show a living hero would mean editing the hard-coded 0 for every card.

I want two things. First, an optional parameter on Refresh that chooses between a running and a frozen idle. It defaults to frozen, so the existing call from DicPanel, dicherobtn.Refresh(herolist[i]), compiles and behaves exactly as now. Second, a private field that keeps the skeleton from the last Refresh, plus a small public method that sets its timeScale to 1 or back to 0. I considered unfreezing inside OnChoose, since that is where TV focus arrives. But this class has no matching hook for losing focus, so cards would start playing and never stop. Leaving that decision to the panel through an explicit method is safer.

The stored reference must never point at a skeleton that no longer belongs to the card. Refresh can run again on the same card with a different hero, possibly one without a save. So I clear the field at the start of every Refresh and set it only in the owned branch, right after the timeScale is set. For a locked card the field stays null and the toggle method returns without doing anything. Using the Unity null comparison also covers a skeleton that has been destroyed. The skeleton is probably kept alive by the GoWrapper that hosts it after its parent object is destroyed, which is why the existing icon keeps drawing. The timeScale comment has to change, because 0 is now only the default.

Some examples. An owned hero refreshed as today, Refresh(info), gets timeScale 0 under both the old and the new lines, so the card looks the same. Refresh(info, true) on an owned hero now gives timeScale 1, so the idle loop runs with the ghost material. Before, that call did not exist. SetIdlePlaying(true) on a card whose hero has no save changes nothing, because the field is null. If a card showing an owned hero is refreshed with a locked one, a later SetIdlePlaying(true) no longer reaches the old skeleton.

A test should check a few things. The default call leaves timeScale at 0. Passing true gives 1. Toggling off after a playing start brings it back to 0. The toggle is harmless on locked cards and after refreshing from an owned hero to a locked one. RefreshPos, the quality switch and OnClick are untouched.

@@ -37,9 +37,26 @@
         tvbtnG.tvonchoose = OnChoose;
     }
 
-    public void Refresh(HeroInfo _heroinfo)
+    /// <summary>
+    /// Skeleton shown for an owned hero by the last Refresh; null while the hero is locked.
+    /// </summary>
+    private SkeletonAnimation heroanim;
+
+    /// <summary>
+    /// Lets the idle animation of an owned hero run, or freezes it again on its current pose.
+    /// Does nothing for a locked hero.
+    /// </summary>
+    public void SetIdlePlaying(bool play)
+    {
+        if (heroanim == null)
+            return;
+        heroanim.timeScale = play ? 1 : 0;
+    }
+
+    public void Refresh(HeroInfo _heroinfo, bool playIdle = false)
     {
         heroinfo = _heroinfo;
+        heroanim = null;
         herosave = GameManager.GetInstance().savedata.GetHeroSave(heroinfo.id);
         if (herosave != null)
         {
@@ -48,9 +65,11 @@
             var heroanimation = heroobj.transform.Find("skeleton").GetComponent<SkeletonAnimation>();
             heroanimation.transform.localScale = new Vector3(100, 100, 100);
             heroanimation.state.SetAnimation(0, "idle", true);
-            // A timeScale of 0 freezes the idle pose; the renderer's material is copied rather
-            // than changed, and the copy with the ghost shader becomes the custom material.
-            heroanimation.timeScale = 0;
+            // A timeScale of 0 freezes the idle pose unless playIdle asks for it to run, and
+            // SetIdlePlaying can switch it later; the renderer's material is copied rather than
+            // changed, and the copy with the ghost shader becomes the custom material.
+            heroanimation.timeScale = playIdle ? 1 : 0;
+            heroanim = heroanimation;
             var heroanimMat = new Material(heroanimation.meshRenderer.material);
             heroanimMat.shader = Shader.Find("Spine/SkeletonGhostG");
             heroanimation.customMat = heroanimMat;
